After a successful sign-in followed by a logout, reopening the login popup leaves the create-account button greyed out, although the close button works again. Whenever the login view is presented, both buttons should be usable, so that someone who has logged out can still create an account.

When a login starts, OnClickLogin sets interactable to false on both _closeButton and _createAccountButton. As the summary above it says, OnLoginDone gives them back only on failure. After a success the popup depends on the next Show to restore its state, but Show resets only _closeButton. Nothing in that path touches _createAccountButton, so it keeps the false left by the login that succeeded.

Take a user who signs in, logs out and opens the popup again. Today Show finds both buttons at false and leaves close at true and create-account at false; create-account comes back only if a later login attempt fails. With the reset covering both, the same sequence gives true and true. A failed login already ends with both at true and continues to do so, and while a login is running both remain at false.

I could re-enable the buttons in OnLoginDone whatever the result, but Show is already where the close button gets its fresh state, and it runs whenever the login view is about to appear. Restoring both there keeps the popup independent of how the previous attempt ended. The cause is that two buttons meant to move together are assigned separately in three spots, and one spot forgot the second. I therefore want a single small private method that sets the pair, used at the start of a login, on failure and in Show. The summaries on Show and OnClickLogin describe the old behaviour, so they have to follow.

The branch of Show for a logged-in user only opens the logout popup, and it should not touch these buttons. A test should pin down the sequence of login started, login succeeded, user cleared, Show, and expect both buttons to be interactable. A second check should confirm that both are disabled between the start of a login and its result, and that a failure enables both.

@@ -241,14 +241,15 @@
 
         #region show / hide
         /// <summary>
-        /// A missing or logged-out user gets the login view with the close button enabled. A
-        /// logged-in user gets the logout popup instead, and this popup stays hidden.
+        /// A missing or logged-out user gets the login view with the close and create-account
+        /// buttons enabled. A logged-in user gets the logout popup instead, and this popup stays
+        /// hidden.
         /// </summary>
         public override void Show(bool rebuildLayout = true)
         {
             if (currentUser == null || !currentUser.isLogged)
             {
-                _closeButton.interactable = true;
+                SetButtonsInteractable(true);
 
                 _loginView.SetActive(true);
                 base.Show(rebuildLayout);
@@ -273,14 +274,23 @@
         #region buttons actions
         /// <summary>
         /// The close and create-account buttons stay disabled while the view logs in; OnLoginDone
-        /// re-enables them only on failure.
+        /// re-enables them on failure, and after a success the next Show of the login view does.
         /// </summary>
         private void OnClickLogin()
         {
-            _closeButton.interactable = false;
-            _createAccountButton.interactable = false;
+            SetButtonsInteractable(false);
 
             RebuildLayout();
+        }
+
+        /// <summary>
+        /// Sets the close and create-account buttons together, so that neither keeps the state of
+        /// an earlier login.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _closeButton.interactable = interactable;
+            _createAccountButton.interactable = interactable;
         }
 
         /// <summary>
@@ -303,8 +313,7 @@
             {
                 RebuildLayout();
 
-                _closeButton.interactable = true;
-                _createAccountButton.interactable = true;
+                SetButtonsInteractable(true);
             }
         }
         #endregion // buttons actions
